The sampler reports one combined CPU and memory figure for all WebView2 processes and only counts how many processes fall into each kind. When the total spikes, there is no way to tell whether the browser process, the GPU process or the renderers are responsible. Without that split, per-kind tuning and diagnostics are guesswork.

Each tick should also publish a breakdown by process kind: how many processes there were, how many were measured or inaccessible, their working set and private bytes, and their CPU share. The breakdown must use the same buckets as the existing kind summary, and it must be cleared whenever the sampler's other per-tick state is cleared.

Today SampleDescriptorsInternal dedupes PIDs into _uniquePidScratch, which maps each PID to the kind from its first descriptor. It counts the unique PIDs per bucket into a ProcessKindSummary and then loops over _uniquePidScratch.Keys only. Inside that loop each process's working set, private bytes and core fraction are added to tick-wide totals. _lastPerProcessReadings keeps the per-PID values, but PerProcessReading carries no kind. The kind is known while the loop runs and then dropped. A caller that wants to know which kind of process is using the CPU has to keep its own PID-to-kind map and sum the per-PID readings again.

The information is already at hand in the loop, so the natural place for the breakdown is the sampler itself. Every rule it needs already lives there: the start-time-keyed baselines, the skipping of non-positive elapsed time and negative CPU deltas, the division by _logicalProcessorCount and the 0–100 clamp. If callers rebuilt the breakdown from LastPerProcessReadings, each of them would have to repeat the bucket mapping. They would also lose the inaccessible count, because failed PIDs leave no entry in that dictionary.

I will expose a read-only dictionary, LastKindUsage, keyed by ProcessKindBucket, next to LastPerProcessReadings. Each value is a small nested record, ProcessKindUsage. It holds the bucket's total unique processes, the measured and inaccessible counts, the summed working set and private bytes, and a nullable CPU percent. I am putting the record inside ResourceSampler rather than adding a model type elsewhere, because nothing outside the sampler produces it. The property is new, so both consumers of the sampler keep compiling and keep getting the same ResourceSample values. GameWindowController, which already reads LastPerProcessReadings after SampleDescriptors, can read the new dictionary in the same way.

The bucket keys must agree with the kind summary. The counting switch puts anything that is not Browser, Gpu, Renderer or Utility into "other", while _uniquePidScratch keeps whatever enum value the descriptor carried. If I keyed the breakdown on the raw value, an unexpected bucket would show up under its own key while the summary counts it as other. So I normalize with a small switch that passes the four named buckets through and maps everything else to ProcessKindBucket.Other. That makes each bucket's TotalProcesses equal the corresponding ProcessKindSummary count.

For the accumulation I change the measurement loop to deconstruct the key/value pairs of _uniquePidScratch, which gives both pid and kind. A per-tick Dictionary of small mutable accumulator objects collects the figures, created lazily per normalized bucket. I allocate it per tick, the same way nextPrevious is built fresh each tick, rather than keeping another scratch field whose stale entries would need clearing. TotalProcesses is incremented before the read. A failed TryReadProcess increments InaccessibleProcesses next to failedCount, and a successful read adds to MeasuredProcesses and both byte totals. The core fraction and a per-bucket CPU-measured count are added exactly where coreFractionTotal grows, inside the guard that requires elapsedMonotonicTicks > 0 and cpuTicksDelta >= 0. The per-kind CPU therefore follows the same validity rules as the aggregate.

Per-kind CPU is computed like the aggregate: the summed core fraction divided by _logicalProcessorCount, times 100, clamped to 0–100. It is null when no process of that bucket produced a delta this tick. A bucket whose processes are all on their first tick, or all inaccessible, reports null CPU while its memory totals are still filled in. This can happen even on a Complete sample, because Complete only needs one process anywhere to have a delta.

Here is an example with 8 logical processors and three processes that all have baselines. Browser PID 10 used 5,000,000 processor ticks over one second, which is 0.5 core. Renderer PIDs 20 and 21 each used 2,500,000 ticks, 0.25 core each. Today the sample reports 1.0 core / 8 × 100 = 12.5% CPU and the kind summary says one browser and two renderers, nothing more. With the breakdown, Browser reports 1 process at 0.5 / 8 × 100 = 6.25%, and Renderer reports 2 processes at 0.5 / 8 × 100 = 6.25%. The ResourceSample itself is unchanged.

Now take the same PIDs where renderer 21 has exited before the read. The sample is Partial with failedCount 1, as it is today. Renderer shows TotalProcesses 2, MeasuredProcesses 1, InaccessibleProcesses 1 and 0.25 / 8 × 100 = 3.125% CPU, which pinpoints where the gap in the partial data is.

Clamping per bucket means the per-kind percentages sum to the unclamped aggregate. They can only differ from the reported total when the aggregate itself hits the 100% clamp. That only happens with readings beyond all logical cores, such as clock anomalies, and I accept it.

Where the breakdown is published matters. I build it right after the measurement loop, before _previous is replaced and before the measuredCount == 0 early return. An all-inaccessible tick therefore still publishes buckets with zero measured processes, their inaccessible counts, zero bytes and null CPU. LastPerProcessReadings is empty on such a tick, so the two dictionaries describe it consistently. _lastKindUsage is cleared and refilled as a whole, so a bucket that disappears between ticks does not linger.

Everywhere the sampler drops its per-tick state, the breakdown has to go too. Those places are Reset, the null-environment branch of Sample, the catch block in Sample, and the Idle early return in SampleDescriptorsInternal when no valid PID remains. In each of them, _lastPerProcessReadings is already cleared next to _previous, and I clear _lastKindUsage alongside. Otherwise an Idle or Unavailable sample would sit next to a breakdown from an older tick.

I considered adding the breakdown to ResourceSample, but that model is defined elsewhere and built positionally at every return, and both consumers construct or read it. Changing its shape would spread the feature beyond this class. A side dictionary matches how per-PID readings are already exposed, and no existing message text or quality decision changes.

A test should use the deterministic constructor with a fake provider and a stepped monotonic clock. It needs two ticks over browser, renderer and an out-of-range bucket value. It should check that the first tick gives non-null byte totals and null CPU per bucket. It should check that the second gives the 6.25% splits above with an 8-processor count, and that the unknown bucket lands under Other with a count matching ProcessKindSummary.Other. It should also cover a failed read raising InaccessibleProcesses only in its own bucket, and a following empty descriptor list leaving LastKindUsage empty. Reset and a null environment should empty it as well.

@@ -50,6 +50,14 @@
     public IReadOnlyDictionary<int, PerProcessReading> LastPerProcessReadings => _lastPerProcessReadings;
 
     /// <summary>
+    /// Per-kind totals from the most recent sample tick, keyed by bucket. Kinds outside the four
+    /// named buckets are folded into Other, matching ProcessKinds on the sample. Empty before the
+    /// first tick and after any tick that clears sampler state.
+    /// </summary>
+    public IReadOnlyDictionary<ProcessKindBucket, ProcessKindUsage> LastKindUsage => _lastKindUsage;
+    private readonly Dictionary<ProcessKindBucket, ProcessKindUsage> _lastKindUsage = new();
+
+    /// <summary>
     /// Production wiring: Stopwatch ticks serve as the monotonic clock, the machine's processor
     /// count is used, and this instance creates and owns its GPU sampler.
     /// </summary>
@@ -127,6 +135,7 @@
     {
         _previous.Clear();
         _lastPerProcessReadings.Clear();
+        _lastKindUsage.Clear();
         _gpuSampler?.Reset();
     }
 
@@ -175,6 +184,7 @@
         if (environment is null)
         {
             _previous.Clear();
+            _lastKindUsage.Clear();
             _lastPerProcessReadings.Clear();
             _gpuSampler?.Reset();
             return new ResourceSample(timestampUtc, SampleQuality.Idle, null, null, null, null,
@@ -198,6 +208,7 @@
         catch (Exception exception)
         {
             _previous.Clear();
+            _lastKindUsage.Clear();
             _lastPerProcessReadings.Clear();
             _gpuSampler?.Reset();
             return new ResourceSample(timestampUtc, SampleQuality.Unavailable, null, null, null, null,
@@ -241,6 +252,7 @@
         if (_uniquePidScratch.Count == 0)
         {
             _previous.Clear();
+            _lastKindUsage.Clear();
             _lastPerProcessReadings.Clear();
             _gpuSampler?.Reset();
             return new ResourceSample(timestampUtc, SampleQuality.Idle, null, null, null, null,
@@ -295,19 +307,30 @@
         // LastPerProcessReadings.
         _lastPerProcessReadings.Clear();
 
-        foreach (var pid in _uniquePidScratch.Keys)
-        {
+        // Per-kind totals for this tick, keyed by the normalized bucket so they line up with
+        // kindSummary.
+        var kindAccumulators = new Dictionary<ProcessKindBucket, KindAccumulator>();
+
+        foreach (var (pid, kind) in _uniquePidScratch)
+        {
+            var kindAccumulator = GetKindAccumulator(kindAccumulators, kind);
+            kindAccumulator.TotalProcesses++;
+
             // A failed read is counted as inaccessible and contributes no memory, no CPU and no
             // baseline.
             if (!_metricsProvider.TryReadProcess(pid, out var snapshot))
             {
                 failedCount++;
+                kindAccumulator.InaccessibleProcesses++;
                 continue;
             }
 
             measuredCount++;
             workingSetTotal += snapshot.WorkingSetBytes;
             privateTotal += snapshot.PrivateBytes;
+            kindAccumulator.MeasuredProcesses++;
+            kindAccumulator.WorkingSetBytes += snapshot.WorkingSetBytes;
+            kindAccumulator.PrivateBytes += snapshot.PrivateBytes;
 
             double? perCpu = null;
             var key = (snapshot.ProcessId, snapshot.StartTimeUtcTicks);
@@ -326,6 +349,8 @@
                     // 6.25%.
                     var coreFraction = (cpuTicksDelta / 10_000_000d) / elapsedSeconds;
                     coreFractionTotal += coreFraction;
+                    kindAccumulator.CoreFraction += coreFraction;
+                    kindAccumulator.CpuMeasuredProcesses++;
                     perCpu = Math.Clamp((coreFraction / _logicalProcessorCount) * 100d, 0d, 100d);
                     cpuMeasuredCount++;
                 }
@@ -337,6 +362,24 @@
             // A baseline is stored for every process measured this tick, including on its first
             // tick, so its CPU can be computed on the next one.
             nextPrevious[key] = (currentMonotonicTimestamp, snapshot.TotalProcessorTimeTicks);
+        }
+
+        // The per-kind breakdown is published before any early return below, so a tick where
+        // every read failed still reports which buckets were inaccessible. Per-kind CPU uses the
+        // same normalization and clamp as the aggregate and stays null for a bucket with no delta.
+        _lastKindUsage.Clear();
+        foreach (var (bucket, accumulator) in kindAccumulators)
+        {
+            double? kindCpu = accumulator.CpuMeasuredProcesses > 0
+                ? Math.Clamp((accumulator.CoreFraction / _logicalProcessorCount) * 100d, 0d, 100d)
+                : null;
+            _lastKindUsage[bucket] = new ProcessKindUsage(
+                accumulator.TotalProcesses,
+                accumulator.MeasuredProcesses,
+                accumulator.InaccessibleProcesses,
+                accumulator.WorkingSetBytes,
+                accumulator.PrivateBytes,
+                kindCpu);
         }
 
         _previous.Clear();
@@ -468,6 +511,53 @@
         _ => ProcessKindBucket.Other,
     };
 
+    /// <summary>
+    /// Folds any bucket besides the four named ones into Other, mirroring how ProcessKinds counts.
+    /// </summary>
+    private static ProcessKindBucket NormalizeKindBucket(ProcessKindBucket kind) => kind switch
+    {
+        ProcessKindBucket.Browser or ProcessKindBucket.Gpu or ProcessKindBucket.Renderer or ProcessKindBucket.Utility => kind,
+        _ => ProcessKindBucket.Other,
+    };
+
+    private static KindAccumulator GetKindAccumulator(
+        Dictionary<ProcessKindBucket, KindAccumulator> accumulators, ProcessKindBucket kind)
+    {
+        var bucket = NormalizeKindBucket(kind);
+        if (!accumulators.TryGetValue(bucket, out var accumulator))
+        {
+            accumulator = new KindAccumulator();
+            accumulators.Add(bucket, accumulator);
+        }
+        return accumulator;
+    }
+
+    /// <summary>
+    /// Mutable running totals for one bucket during a single sampling tick.
+    /// </summary>
+    private sealed class KindAccumulator
+    {
+        public int TotalProcesses;
+        public int MeasuredProcesses;
+        public int InaccessibleProcesses;
+        public long WorkingSetBytes;
+        public long PrivateBytes;
+        public double CoreFraction;
+        public int CpuMeasuredProcesses;
+    }
+
+    /// <summary>
+    /// Totals for one process-kind bucket from a single tick. CpuPercent is normalized to the
+    /// logical processor count and is null when no process of the bucket had a CPU delta.
+    /// </summary>
+    public readonly record struct ProcessKindUsage(
+        int TotalProcesses,
+        int MeasuredProcesses,
+        int InaccessibleProcesses,
+        long WorkingSetBytes,
+        long PrivateBytes,
+        double? CpuPercent);
+
     /// <summary>Releases the GPU sampler if this instance owns it.</summary>
     public void Dispose()
     {
